POPUP_LINK and POPUP_OUTPUT_LOCATION must give the same number to each shared screen, LOGIN through PET. Today that match depends only on both enums listing those names in the same order. Reordering or inserting a name in one of them silently changes the numbers, and nothing catches it. The numbers each name has today must hold no matter how either list is arranged.

Both POPUP_OUTPUT_LOCATION and POPUP_LINK give their screen names implicit values. Only none is pinned at 0, so LOGIN, STATION, LOBBY, SHOP, GLASS_BOTTLE, RANKING, GAME_RESULT, CHARACTER and PET get 1 to 9 purely from their position. In POPUP_LINK, IMMEDIATELY_BUY then becomes 10 and MAX 11. In POPUP_OUTPUT_LOCATION, MAX becomes 10. The comment on POPUP_LINK admits the weakness: "Reorder both enums together or the matching numbers diverge." Popup code probably converts between the two by number, or compares their integer values, to turn a link into a location. So one enum being tidied alone is enough to send a popup to the wrong screen, and the compiler never notices.

For example, suppose someone moves GAME_RESULT down in POPUP_LINK so it sits just before IMMEDIATELY_BUY. CHARACTER then becomes 7, PET 8 and GAME_RESULT 9, while POPUP_OUTPUT_LOCATION still has GAME_RESULT at 7. A link of CHARACTER would read as the game-result location. Inserting a name early in one list shifts everything after it in the same way. With every shared name pinned, POPUP_LINK.CHARACTER is 8 and POPUP_OUTPUT_LOCATION.CHARACTER is 8 wherever either line sits.

I could instead strengthen the warning in the comment or move the two lists next to each other, but a comment is exactly what fails today. Explicit numbers are already the file's habit wherever the value matters: OS_TYPE, REWARD_REASON_FOR_SERVER, REWARD_TYPE and ERROR_CODE all spell theirs out. Pinning the values also does not change a single number. LOGIN to PET keep 1 to 9, IMMEDIATELY_BUY keeps 10, and the two MAX entries keep 10 and 11. Whatever a server or saved data holds for these enums stays valid.

IMMEDIATELY_BUY and both MAX entries need pinning too. Left implicit, they would take their value from whichever entry happens to precede them. If PET were moved below IMMEDIATELY_BUY, for instance, IMMEDIATELY_BUY would follow CHARACTER and become 9, duplicating PET. C# accepts duplicate enum values without complaint. The summary on POPUP_OUTPUT_LOCATION ("LOGIN to PET are 1 to 9, and MAX is 10") stays true as written. The summary on POPUP_LINK has to change, because its instruction to reorder both enums together no longer describes how the match is kept. The new wording states that the values are pinned. Existing names and the comments on the location entries stay unchanged, so every use of these enums still compiles and sees the same numbers.

A test should check, for every name that appears in both enums, that the integer value from POPUP_LINK equals the one from POPUP_OUTPUT_LOCATION. It should also check that POPUP_LINK.IMMEDIATELY_BUY is 10, that the MAX values are 10 and 11, and that neither enum has two names with the same value.

@@ -355,16 +355,16 @@
     public enum POPUP_OUTPUT_LOCATION : int
     {
         none = 0,
-        LOGIN, //! ログイン
-        STATION, //! ステーション
-        LOBBY, //! ロビー
-        SHOP, //! ショップ
-        GLASS_BOTTLE, //! ガラス瓶
-        RANKING, //! ランキング
-        GAME_RESULT, //! ゲーム結果
-        CHARACTER, //! キャラクター
-        PET, //! ペット
-        MAX,
+        LOGIN = 1, //! ログイン
+        STATION = 2, //! ステーション
+        LOBBY = 3, //! ロビー
+        SHOP = 4, //! ショップ
+        GLASS_BOTTLE = 5, //! ガラス瓶
+        RANKING = 6, //! ランキング
+        GAME_RESULT = 7, //! ゲーム結果
+        CHARACTER = 8, //! キャラクター
+        PET = 9, //! ペット
+        MAX = 10,
     }
 
 
@@ -395,22 +395,22 @@
 
     /// <summary>
     /// LOGIN to PET share names and values 1 to 9 with POPUP_OUTPUT_LOCATION; IMMEDIATELY_BUY is 10
-    /// and MAX is 11. Reorder both enums together or the matching numbers diverge.
+    /// and MAX is 11. Values are pinned in both enums, so declaration order does not affect the match.
     /// </summary>
     public enum POPUP_LINK : int
     {
         none = 0,
-        LOGIN,
-        STATION,
-        LOBBY,
-        SHOP,
-        GLASS_BOTTLE,
-        RANKING,
-        GAME_RESULT,
-        CHARACTER,
-        PET,
-        IMMEDIATELY_BUY, //! ハンバーガー即時購入
-        MAX
+        LOGIN = 1,
+        STATION = 2,
+        LOBBY = 3,
+        SHOP = 4,
+        GLASS_BOTTLE = 5,
+        RANKING = 6,
+        GAME_RESULT = 7,
+        CHARACTER = 8,
+        PET = 9,
+        IMMEDIATELY_BUY = 10, //! ハンバーガー即時購入
+        MAX = 11
     }
 
     /// <summary>
